FindProduct can be asked on a site or a building and reaches products on the storeys below, but the other lookups on a spatial element cannot. Listing contained products, finding a grid, and listing spaces or buildings all stop at the element itself, so callers must walk the aggregation tree by hand. Let a caller ask each of these four lookups to cover every spatial level below as well. A space or building should then be found wherever it sits in its aggregate, not only when a sibling of its kind leads. Calls made as today must keep their present results and order.

The need shows up when the lookups on a spatial element are compared with each other. FindProduct goes through this.Aggregates, picks out the related objects that are IfcSpatialElement, and calls itself on each of them. CollectContainedProducts and FindGrid only go through containsRelations, which belong to the one element they are called on. GetSpaces and GetBuildings go through Aggregates, but they read the immediate level and never ask a child the same question. So one search descends and four do not.

That matters because content normally sits low in the tree. In a typical model the site aggregates a building, the building aggregates storeys, and the storeys hold the walls, the spaces and often the grid. Someone holding the building and asking for its grid gets null even though a grid exists one level down. The only way out today is to repeat outside this class the aggregate walk that FindProduct already contains.

Take a building with no contained products of its own and two storeys, the first containing a grid with Id 42 and a wall, the second containing a slab. Today FindGrid on the building runs its loop over an empty containsRelations and returns null, and CollectContainedProducts returns an empty list. With the nested option, FindGrid finds nothing locally, asks the first storey, and returns grid 42. CollectContainedProducts returns three products: the grid and the wall in the order their relation lists them, then the slab.

The first decision is how a caller asks for this. Making the four lookups always descend would be the shortest route, but it would change results for everyone who calls them now. Code that asks an element for its buildings in order to decide whether to attach a new one probably depends on seeing only the direct level, and a deeper match there would be wrong. So the scope has to be chosen by the caller, and the present scope has to stay the default.

I use a trailing bool parameter, nested, with the default false. Every ordinary call written without arguments compiles as it is and takes the same path as before. The one thing an optional parameter does not preserve is converting one of these methods to a parameterless delegate. All four are internal, so any such use would be inside this assembly and would fail at compile time instead of misbehaving. That is worth a quick search, but I don't expect to find one.

The second decision is where the walk lives. Copying the two nested loops from FindProduct into four more methods would leave five versions of the same rule for what counts as a spatial child. I pull that rule out into a private getSpatialChildren, which yields each related object that is an IfcSpatialElement, in aggregate order, and let FindProduct use it too. The rule is then stated once.

FindProduct has to behave exactly as it does now, and the helper is an iterator for that reason. The present loops read ra.RelatedObjects for an aggregate only when they reach it, and a match returns before any later aggregate is touched. Building a complete list of children up front would read all of them on every search. With yield return the reads happen at the same moments as before. The recursive call is still the virtual FindProduct on the child, so an override in a derived class is still honoured.

For spaces and buildings, simple recursion of the existing method would be subtly wrong. The direct listing scans an aggregate only when its first related object is of the wanted kind, as the comment in GetSpaces says. Suppose a storey has an aggregate holding a door and then a space. The direct listing gives no spaces. If I recursed with that rule in place, the walk would still enter that space as a spatial child and report any spaces inside it, while leaving out the space itself. A parent missing from a list that contains its children is hard to justify.

So the nested mode doesn't use the leading-object rule at all. A small generic collectNested looks at every spatial child, adds it when it is of the requested type, and then descends into it. For the door and space aggregate the nested listing gives one space, where the plain call still gives none. This is a real difference between the two modes beyond depth, so the comments at the lookup and at the head of the file both say so.

Order deserves a firm rule, because FindGrid returns the first hit and callers may show the lists. All the nested lookups are depth first with the nearer object first: an element's own products come before those of its children, and a space comes before the spaces inside it. With a site holding one building and two storeys that each aggregate one space, GetSpaces on the site returns an empty list today, and with nesting it returns the first storey's space followed by the second's. GetBuildings on that site returns the one building in both modes, since it is already a direct child.

Duplicates stay as they are. CollectContainedProducts documents that a product listed twice appears twice, and the nested form keeps to that by appending each child's list without filtering. Removing repeats only in the nested mode would give the same method two different contracts. The element being asked is also not part of its own answer: GetBuildings called on a building reports buildings beneath it, not itself.

An aggregate whose related objects are empty adds nothing in the nested walk, because the inner loop simply has no items. I don't add protection against an aggregation that loops back on itself. The walk in FindProduct has the same exposure now, and a tree with a cycle is a malformed model that should be dealt with when it is read, not in each lookup.

In collectNested I constrain the type parameter with class only. That is enough for the as test and keeps the helper from claiming anything about IfcSpace or IfcBuilding beyond being reference types. It does mean the helper can only find types that are themselves spatial elements, since it looks at nothing else. Buildings and spaces should both qualify, and the compiler will not flag it if one does not, so a test ought to exercise each of them.

Tests should build a site, a building and two storeys and check both modes side by side. The plain calls must give exactly what they give now, including null from FindGrid on the building and no spaces from the aggregate led by a door. The nested calls should pin the three products in order, the grid from the first storey when both storeys have one, a grid on the element itself winning over one below, and the space behind the door. A last check should confirm that FindProduct still finds a product two levels down and returns null for an unknown id.

@@ -6,6 +6,9 @@
  * Get, Add and Remove helpers pick an aggregate by its description or by the type of its first
  * related object. Selection, meshing, baking, destruction and product search all recurse from here
  * into contained products, resolving ids through pModel.ObjDic.
+ * CollectContainedProducts, FindGrid, GetSpaces and GetBuildings stop at this element by default.
+ * With nested set they also cover every spatial level below, depth first, and the type of the
+ * first related object no longer matters.
  */
 using Rhino.Geometry;
 using System;
@@ -166,7 +169,11 @@
             return base.Destruct(children);
         }
 
-        internal List<IfcProduct> CollectContainedProducts()
+        /// <summary>
+        /// Products contained in this element
+        /// </summary>
+        /// <param name="nested">also collect from all spatial levels below this one</param>
+        internal List<IfcProduct> CollectContainedProducts(bool nested = false)
         {
             List<IfcProduct> l = new List<IfcProduct>();
 
@@ -175,6 +182,15 @@
             for (int i = 0; i < containsRelations.Count; i++)
             {
                 l.AddRange(containsRelations[i].RelatedElements);
+            }
+
+            if (nested)
+            {
+                // Own products come first, then those of each spatial child in turn.
+                foreach (IfcSpatialElement child in getSpatialChildren())
+                {
+                    l.AddRange(child.CollectContainedProducts(true));
+                }
             }
 
             return l;
@@ -214,10 +230,11 @@
         /// <summary>
         /// Look up for grid in the list of containing elements
         /// </summary>
-        internal IfcGrid FindGrid()
-        {
-            // Returns the first grid met in relation order, or null when no contained product is a
-            // grid.
+        /// <param name="nested">also search all spatial levels below when this one has no grid</param>
+        internal IfcGrid FindGrid(bool nested = false)
+        {
+            // Returns the first grid met in relation order, or null when no product within the
+            // requested scope is a grid.
             foreach (IfcRelContainedInSpatialStructure irc in containsRelations)
             {
                 List<IfcProduct> cont = irc.RelatedElements;
@@ -227,6 +244,17 @@
                     IfcGrid lf = item as IfcGrid;
                     if (lf != null)
                         return lf;
+                }
+            }
+
+            if (nested)
+            {
+                // A grid of this element always wins over the grids of its children.
+                foreach (IfcSpatialElement child in getSpatialChildren())
+                {
+                    IfcGrid childGrid = child.FindGrid(true);
+                    if (childGrid != null)
+                        return childGrid;
                 }
             }
 
@@ -299,24 +327,49 @@
                 }
             }
 
+            foreach (IfcSpatialElement child in getSpatialChildren())
+            {
+                IfcProduct pFoundItem = child.FindProduct(glbID);
+                if (pFoundItem != null)
+                {
+                    return pFoundItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Direct spatial children in aggregate order; other related objects are skipped
+        /// </summary>
+        private IEnumerable<IfcSpatialElement> getSpatialChildren()
+        {
+            // Evaluated lazily, so a search that stops early never reads the later aggregates.
             foreach (IfcRelAggregates ra in this.Aggregates)
             {
-                List<IfcObjectDefinition> cont = ra.RelatedObjects;
-                foreach (IfcObjectDefinition item in cont)
+                foreach (IfcObjectDefinition item in ra.RelatedObjects)
                 {
                     IfcSpatialElement se = item as IfcSpatialElement;
                     if (se != null)
-                    {
-                        IfcProduct pFoundItem = se.FindProduct(glbID);
-                        if (pFoundItem != null)
-                        {
-                            return pFoundItem;
-                        }
-                    }
-                }
-            }
-
-            return null;
+                        yield return se;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every spatial element of the given type found below this one to the list
+        /// </summary>
+        private void collectNested<T>(List<T> found) where T : class
+        {
+            // Depth first: a match is listed before the matches inside it.
+            foreach (IfcSpatialElement child in getSpatialChildren())
+            {
+                T match = child as T;
+                if (match != null)
+                    found.Add(match);
+
+                child.collectNested(found);
+            }
         }
 
         internal override List<Mesh> getMesh(Transform tr)
@@ -390,9 +443,20 @@
             return true;
         }
 
-        internal List<IfcSpace> GetSpaces()
+        /// <summary>
+        /// Spaces aggregated by this element
+        /// </summary>
+        /// <param name="nested">list the spaces of all spatial levels below, not only the direct ones</param>
+        internal List<IfcSpace> GetSpaces(bool nested = false)
         {
             List<IfcSpace> l = new List<IfcSpace>();
+            if (nested)
+            {
+                // Every spatial child is looked at, whatever object leads its aggregate.
+                collectNested(l);
+                return l;
+            }
+
             for (int i = 0; i < Aggregates.Count; i++)
             {
                 // An aggregate is scanned only when its first related object is a space, and each
@@ -438,9 +502,20 @@
             return false;
         }
 
-        internal List<IfcBuilding> GetBuildings()
+        /// <summary>
+        /// Buildings aggregated by this element
+        /// </summary>
+        /// <param name="nested">list the buildings of all spatial levels below, not only the direct ones</param>
+        internal List<IfcBuilding> GetBuildings(bool nested = false)
         {
             List<IfcBuilding> l = new List<IfcBuilding>();
+            if (nested)
+            {
+                // Every spatial child is looked at, whatever object leads its aggregate.
+                collectNested(l);
+                return l;
+            }
+
             for (int i = 0; i < Aggregates.Count; i++)
             {
                 // Same rule as in GetSpaces: an aggregate is read only when its first related
